The clock dialog shows the date and time held by the device, but it does not say how that compares with the PC, even though the PC's time is what Sync writes. The user has to look at the PC clock and work out the gap alone, and seconds spent reading the dialog blur the comparison. Next to the device's time, the dialog should say in plain words how far the device is behind or ahead of the PC, or that the two match. A gap under a minute counts as a match. Reading and syncing stay as they are.

The dialog exists so that someone can decide whether a device's clock needs correcting. After a good read it puts the date into the label in place of `[DATE]`, the time in place of `[TIME]`, and sets `SaveText` to "Sync". What it never gives is the fact the decision rests on, which is the distance between that clock and the PC's. The user gets one half of a comparison and has to supply the other half from the corner of the screen.

The missing half is cheap to obtain. `getTimeWorker_DoWork` assigns the device's time to `e.Result` and does nothing else with it, so the PC's time at that moment is simply lost. If I take `DateTime.Now` directly after the device answers, the two values describe nearly the same instant. Taking it before the call would count the connection time as drift, and taking it in the completed handler would add whatever delay the UI thread has. I keep it in a field, `pcTimeAtRead`, which the worker writes before it finishes and the completed handler only reads afterwards, so the two threads do not compete for it.

I could instead change `e.Result` to carry both times in a small object. That would mean changing every cast of `e.Result` in the completed handler for no gain to the user, because the dialog holds only one reading at a time. Leaving `e.Result` as the plain device time keeps the existing date and time formatting as it is.

The other choice is where the words go. `Status` is tempting, but the read handler clears it once it is done, and the worker uses it for "Contacting Reader". It is a progress line, and a lasting fact there would probably look like work still under way. The label already holds the time, so I put the description in brackets straight after it, as part of the text that replaces `[TIME]`. The `[DATE]` replacement is untouched, which matters because the class comment says that placeholder is how the form knows whether a read has succeeded.

The threshold needs care. The dialog shows hours and minutes only, and some devices may well store no seconds. Such a clock, set perfectly, would look up to 59 seconds slow. So I treat any gap under one minute as a match, tested on the exact gap before any rounding. A gap of exactly one minute is the first that gets reported.

Above that threshold I round to the nearest minute instead of cutting off the seconds. The case that decides it is a device left on the wrong side of a daylight saving change, which sits about an hour out but rarely to the second. Cutting off would turn 59 minutes 55 seconds into 59 minutes and hide the obvious cause, while rounding gives one hour. Since the smallest gap that reaches the rounding is a full minute, the result can never be zero minutes.

Take a device that returns 21:05:20 when the PC reads 21:10:30 on the same day. Today the label gets "21:05" and nothing more. With the new lines the difference is minus 5 minutes 10 seconds, it rounds to 5 minutes, and the label gets "21:05 (5 minutes behind this PC)". If the device returns 10:04:57 while the PC reads 9:05:02, today's text is "10:04", and the new text is "10:04 (1 hour ahead of this PC)".

Larger gaps need a readable form too, since a device with a flat battery can be months or years out. I give days with any remaining hours, or hours with any remaining minutes, or minutes alone. Minutes are dropped once days are involved, because nobody needs them to see that the clock is wrong. Singular and plural go through one small helper so that "1 day" and "2 days" both read properly. The subtraction compares clock readings as they stand and makes no time zone conversion, which fits, because Sync writes the PC's local time.

For callers nothing changes: the dialog is still built from a device number such as 14 or 0, and the constructor is not involved. The visible difference is a longer piece of text in the label, so its width in the form layout still has to be checked with a long description such as "120 days 23 hours behind this PC". The description belongs to the moment of the read, just like the time next to it, and I do not refresh either after a sync.

A test should pin the wording at the edges: 59 seconds in either direction gives "matches this PC", 60 seconds slow gives "1 minute behind this PC", 59 minutes 55 seconds fast gives "1 hour ahead of this PC", and 90 minutes slow gives "1 hour 30 minutes behind this PC". One case crossing midnight is worth having as well, such as a device at 23:58 when the PC is at 0:03 the next day, which must come out as 5 minutes behind and not as most of a day ahead.

@@ -1,6 +1,7 @@
 /*
- * Dialog that reads a device's clock, shows it, and on Sync writes the PC's current time to the
- * device. Two background workers make the device calls, IsBusy keeps them from overlapping, and
+ * Dialog that reads a device's clock, shows it together with how far it is from the PC's clock,
+ * and on Sync writes the PC's current time to the device.
+ * Two background workers make the device calls, IsBusy keeps them from overlapping, and
  * the form will not close while either runs. While the label still holds its [DATE] placeholder,
  * no read has succeeded, and that decides what a retry repeats.
  */
@@ -19,7 +20,14 @@
 {
     public partial class frmClock : EditForm
     {
+        // The dialog shows no seconds and a device may not keep them, so a smaller gap than this
+        // counts as a match.
+        private static readonly TimeSpan matchTolerance = TimeSpan.FromMinutes(1);
+
         private readonly int device;
+
+        // PC time at the moment the device answered, set by getTimeWorker.
+        private DateTime pcTimeAtRead;
 
         public frmClock(int device)
         {
@@ -93,6 +101,10 @@
             Status = "Contacting Reader";
 
             e.Result = Reader.GetReader(device).GetDateTime();
+
+            // Taken straight after the answer, so that the time spent connecting is not counted
+            // as a difference between the clocks.
+            pcTimeAtRead = DateTime.Now;
         }
 
         private void getTimeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -114,11 +126,51 @@
                 lnkDateTime.Replace("[DATE]", ((DateTime)e.Result).ToString("dd/MM/yyyy"));
                 // H is the 24-hour hour without a leading zero, so 9:05 pm shows as 21:05 and 9:05
                 // am as 9:05.
-                lnkDateTime.Replace("[TIME]", ((DateTime)e.Result).ToString("H:mm"));
+                lnkDateTime.Replace("[TIME]", string.Format("{0} ({1})",
+                    ((DateTime)e.Result).ToString("H:mm"),
+                    DescribeDifference((DateTime)e.Result - pcTimeAtRead)));
 
                 SaveText = "Sync";
                 Status = string.Empty;
             }
+        }
+
+        // Puts the device time minus the PC time into words, e.g. "5 minutes behind this PC".
+        private static string DescribeDifference(TimeSpan difference)
+        {
+            TimeSpan gap = difference.Duration();
+
+            if (gap < matchTolerance)
+                return "matches this PC";
+
+            // Rounded to the nearest minute, so a clock that is a few seconds short of an hour out
+            // reads as 1 hour and not as 59 minutes.
+            gap = TimeSpan.FromMinutes(Math.Round(gap.TotalMinutes));
+
+            string amount;
+            if (gap.Days > 0)
+            {
+                amount = FormatUnit(gap.Days, "day");
+                if (gap.Hours > 0)
+                    amount += " " + FormatUnit(gap.Hours, "hour");
+            }
+            else if (gap.Hours > 0)
+            {
+                amount = FormatUnit(gap.Hours, "hour");
+                if (gap.Minutes > 0)
+                    amount += " " + FormatUnit(gap.Minutes, "minute");
+            }
+            else
+            {
+                amount = FormatUnit(gap.Minutes, "minute");
+            }
+
+            return amount + (difference < TimeSpan.Zero ? " behind this PC" : " ahead of this PC");
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
         }
 
         private void setTimeWorker_DoWork(object sender, DoWorkEventArgs e)
